The %incr token can only wrap: when the stepped value passes one bound it jumps to the other one. There is no way to make a value sweep up and back down, like a triangle wave. There is also no way to make it climb to a limit and then stay there. Any extra argument after the type letter leaves the item empty. An optional fifth argument should choose what happens at the bounds: wrap (the default), bounce back, or stop at the bound. Tokens with four arguments must keep working exactly as they do today.

Today the constructor splits the token with the character class of parentheses, bars and commas. It demands exactly six parts: the name, four arguments and the trailing empty string left after the closing parenthesis. Anything else returns early with m_isEmpty still true, so CompileExpression hands back null. After the first compile, the bound logic is a single fixed rule. It adds m_step, and if the result is above m_maxValue it resets to m_minValue; if it is below m_minValue it resets to m_maxValue. That is the only behaviour a user can get.

The gap is plain from that rule. A ramp that goes up and comes back down cannot be expressed. Neither can a counter that saturates at its limit. Both are common shapes for generated test data. A five-argument token such as "%incr(1,3,1,1,b)" splits into seven parts ("%incr", "1", "3", "1", "1", "b", ""), hits the length check and silently produces nothing.

I want an optional mode letter after the type letter. I'll accept exactly three single letters, lowercase like the type letters: w, b and s. w wraps as today, b bounces by reversing the step, and s stops and holds the bound it reached. The mode is stored in a new char field that the constructor sets to 'w' up front. That way a four-argument token, which never reaches the mode parsing, behaves exactly as before.

In the constructor, the length check becomes "6 or 7". The mode is parsed only when there are seven parts, and it sits next to the type parsing, before the block that widens a zero range. An unknown mode returns early and leaves the item empty, the same way an unknown type does. I require the mode string to have length one as well as appear in "wbs". That guards against the substring quirk the type check has: Contains would accept "bs" or an empty string, and indexing an empty string would throw. A seven-part token that was rejected before, such as "%incr(1,10,1,2,3)", stays rejected because "3" is not a mode. Only the three new letters turn a previously empty item into a working one.

For the stepping itself, I move the bound handling into a private helper that returns the next value. CompileExpression keeps the m_compileTimes guard and simply assigns the result. I could branch on the mode inside CompileExpression, but the bounce case needs several steps of its own. A helper keeps the byte-encoding part of CompileExpression readable and gives the three modes one place to live.

Wrap must stay identical, including odd inputs. ParseVal uses Convert.ToDouble with the invariant culture, which accepts "NaN". With a NaN value, the current code takes neither branch and keeps NaN. So I compute two flags, overMax and underMin, and return the stepped value when neither is set. Otherwise wrap returns m_minValue when over the maximum and m_maxValue when under the minimum. NaN sets neither flag and passes through untouched, as it does now.

Bounce flips the sign of m_step and steps again from the current value, not from the overshot one. With "%incr(1,3,1,1,b)" the sequence runs 1, 2, 3. At 3 the next value 4 is over 3, so the step becomes -1 and the value becomes 2, then 1. At 1 the next value 0 is under 1, so the step becomes +1 and the value becomes 2. The emitted bytes are 01, 02, 03, 02, 01, 02, 03. The same token today returns null on every compile.

The awkward case in bounce is a step wider than the range. Take "%incr(1,3,5,1,b)". From 1 the value 6 overshoots, the reversed step gives -4, and that overshoots the other way. So I clamp the reversed result to the bound it passed, which gives 1, then 3, then 1, alternating between the bounds. That is sensible, and it never leaves the range. Because the step's sign is stored state, later compiles keep moving in the new direction, which is what a bounce means. The step stays non-zero, so the constructor's zero-step rejection still holds.

Stop mode is simple. A step past the maximum returns m_maxValue, and one past the minimum returns m_minValue. Every later compile steps out again and is held at the same bound. "%incr(1,3,1,1,s)" emits 01, 02, 03, 03, 03. A negative step saturates at the minimum the same way.

One existing edge case carries over unchanged. The start value is m_minValue before the swap, replaced by 1 when it is 0. So "%incr(0,-5,1,1)" starts at 1 even though the range is -5 to 0. In stop mode the next compile clamps it to 0. In bounce mode it reverses to 0. In wrap mode it goes to -5 as today. None of this changes the first compile, which still emits the start value as it stands.

The encoding of the value into 1–4 byte integers, float, double or the whole-and-hundredths pair is untouched, and so is the Endian handling. Several comments need mending, though. The header must describe the optional mode, the extra empty condition and the three bound behaviours. The six-parts comment must mention the seven-part form. The example comment in CompileExpression should point out that the wrap example applies to the default mode. The only caller builds the item from the raw token string, so nothing else in the program needs to change.

Tests should pin down several things. Four-argument tokens must produce the same sequences as before, including a negative-step wrap. The b and s sequences above must come out as listed. A seven-part token with an unknown or multi-letter mode must yield null. The over-wide bounce step must alternate between the bounds. Finally, "%incr(0,0,1,1,s)" should climb to 255 and then keep emitting FF.

@@ -1,10 +1,12 @@
 /*
  * Produces a stepping numeric value each time it is compiled, parsed from a token such as
- * %incr(start,end,step,type). The constructor reads the bounds, step and type letter. It leaves
- * the item empty, returning no bytes, when the token has the wrong number of parts, the step is
- * zero or the type is unknown. The first compile emits the start value; each later compile adds
- * the step and wraps at the bounds. The type letter selects a 1- to 4-byte integer, a float, a
- * double, or a two-byte whole-and-hundredths pair.
+ * %incr(start,end,step,type) or %incr(start,end,step,type,mode). The constructor reads the bounds,
+ * step, type letter and optional bound mode. It leaves the item empty, returning no bytes, when
+ * the token has the wrong number of parts, the step is zero, the type is unknown or the mode is
+ * unknown. The first compile emits the start value; each later compile adds the step and handles
+ * the bounds by the mode: w (the default) wraps to the opposite bound, b bounces by reversing the
+ * step, and s stops and holds the bound it reached. The type letter selects a 1- to 4-byte
+ * integer, a float, a double, or a two-byte whole-and-hundredths pair.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         double m_step;
         char m_dataType;
         /// <summary>
+        /// How a step past a bound is handled: 'w' wraps to the opposite bound, 'b' reverses the
+        /// step, 's' holds the bound. Stays 'w' when the token gives no mode.
+        /// </summary>
+        char m_boundMode;
+        /// <summary>
         /// Counts compiles so the first one emits the start value unchanged.
         /// </summary>
         int m_compileTimes;
@@ -43,12 +50,15 @@
             m_isEmpty = true;
             m_compileTimes = 0;
             m_dataType = '\0';
+            m_boundMode = 'w';
 
             // "%incr(1,10,1,2)" splits into "%incr", "1", "10", "1", "2" and a trailing empty
-            // string: six parts.
+            // string: six parts. "%incr(1,10,1,2,b)" adds the mode before the trailing empty
+            // string: seven parts.
             string[] expressionArray = Regex.Split(_expression, @"[\(|\)\(|\)|,]+");
 
-            if (expressionArray == null || expressionArray.Length != 6)
+            if (expressionArray == null
+                || (expressionArray.Length != 6 && expressionArray.Length != 7))
             {
                 return;
             }
@@ -86,6 +96,21 @@
                 return;
             }
 
+            // An optional fifth argument selects the bound mode; only a single w, b or s is
+            // accepted, anything else leaves the item empty.
+            if (expressionArray.Length == 7)
+            {
+                string mode = expressionArray[5];
+                if (mode.Length == 1 && "wbs".Contains(mode))
+                {
+                    m_boundMode = mode[0];
+                }
+                else
+                {
+                    return;
+                }
+            }
+
             // When both bounds are 0, the upper bound becomes the largest value of the chosen
             // type.
             if (m_minValue == m_maxValue && m_maxValue == 0)
@@ -145,19 +170,12 @@
         protected override byte[] CompileExpression()
         {
             if (m_isEmpty) { return null; }
-            // For example, "%incr(0,0,1,1)" emits 1, 2, …, 255, then wraps to 0; a negative step
-            // that drops below the minimum wraps to the maximum.
+            // In the default wrap mode, "%incr(0,0,1,1)" emits 1, 2, …, 255, then wraps to 0; a
+            // negative step that drops below the minimum wraps to the maximum. The b and s modes
+            // change what happens at the bounds.
             if (m_compileTimes >= 1)
             {
-                m_value += m_step;
-                if (m_value > m_maxValue)
-                {
-                    m_value = m_minValue;
-                }
-                else if (m_value < m_minValue)
-                {
-                    m_value = m_maxValue;
-                }
+                m_value = NextValue();
             }
             m_compileTimes++;
             byte[] buff = null;
@@ -197,5 +215,44 @@
             }
             return buff;
         }
+
+        /// <summary>
+        /// Adds the step to the current value and applies the bound mode when the result leaves
+        /// the range. In bounce mode the step itself changes sign, so later compiles keep moving
+        /// in the new direction.
+        /// </summary>
+        private double NextValue()
+        {
+            double next = m_value + m_step;
+            bool overMax = next > m_maxValue;
+            bool underMin = next < m_minValue;
+            if (!overMax && !underMin)
+            {
+                return next;
+            }
+            if (m_boundMode == 'b')
+            {
+                // "%incr(1,3,1,1,b)" emits 1, 2, 3, 2, 1, 2, …. A step wider than the range is
+                // clamped to the bound it overshoots, so the value alternates between the bounds.
+                m_step = -m_step;
+                next = m_value + m_step;
+                if (next > m_maxValue)
+                {
+                    return m_maxValue;
+                }
+                if (next < m_minValue)
+                {
+                    return m_minValue;
+                }
+                return next;
+            }
+            if (m_boundMode == 's')
+            {
+                // "%incr(1,3,1,1,s)" emits 1, 2, 3, 3, 3, …: the value holds at the bound.
+                return overMax ? m_maxValue : m_minValue;
+            }
+            // Wrap: past the maximum goes to the minimum, below the minimum goes to the maximum.
+            return overMax ? m_minValue : m_maxValue;
+        }
     }
 }
